A designer cannot give a unit innate armor on its prefab: the Armor section has no value that can be set in the inspector. Starting armor can only come from code, and it is lost when the unit is reset for a new battle. Let a prefab carry its own starting armor that is in force again at the start of every battle. Units that configure nothing must behave as they do now.

The armor section declares its header above `_armor`, but that field is private and not serialized, so Unity has nothing to draw there and a prefab has no way to state how tough a unit naturally is. The only route to a starting value is `InitializeArmor`, which clamps its argument at zero and stores it in `_armor`. That value does not last either: `ResetForNewBattle` calls `ResetArmor`, which leaves the unit at zero, and nothing in that method puts the starting amount back before `InitializeRuntimeHealth` runs.

I want a serialized `_startArmor` that feeds both moments. In `InitializeArmor` a positive inspector value wins over the argument; otherwise the argument is used as before. For the battle reset I add `InitializeRuntimeArmor`, named to sit beside `InitializeRuntimeHealth`, which clears everything through `ResetArmor` and then sets `_armor` from the inspector value. I considered making `ResetArmor` itself restore the starting amount, but its summary promises a drop to zero and it is public, so other code may rely on exactly that. I also considered remembering whatever was last passed to `InitializeArmor` and restoring it, but that would give armor in later battles to units that have none there today, without anybody having asked for it on the prefab.

Take a prefab with `_startArmor` at 2 and a call to `InitializeArmor(0)`. Under the present lines there is no such setting and `Armor` is 0; with the new ones it is 2. If a shield card then adds 1, `Armor` reads 3, and `ResetForNewBattle` brings it to 0 today but to 2 afterwards. With nothing configured, `InitializeArmor(3)` still gives 3 and the following reset still gives 0, so existing prefabs keep their results: a newly serialized integer defaults to zero.

Innate armor must not be mistaken for armor granted by a card. I write it straight to `_armor` and register nothing in `_armorSources`, so it belongs to no card. The order inside the new method matters, because `ResetArmor` has to run first or it would wipe the value just set. A negative number typed in the inspector is harmless: `InitializeArmor` only honours values above zero, and the reset clamps with `Mathf.Max`. One thing still has to be checked: a unit whose setup calls neither `InitializeArmor` nor `ResetForNewBattle` before its first fight would not pick up the setting. `UnitDamagable` does call the base reset, so it gets the restored value there.

Tests should pin down the configured case at both moments: the inspector value beats the argument at initialization, and after a card has added armor a reset returns to the innate amount rather than zero or the sum. A second case should leave the field at zero and confirm that the argument is used and that a reset ends at zero. Since the field is private, a test probably has to set it by reflection.

@@ -60,7 +60,10 @@
     }
 
     // ── Armor ─────────────────────────────────────────────────────────────────
+    // Врождённая броня юнита, действует с начала каждого боя. 0 — не задана.
     [Header("Armor")]
+    [SerializeField] private int _startArmor;
+
     private int _armor;
 
     private Dictionary<Card, int> _armorSources = new Dictionary<Card, int>();
@@ -68,10 +71,13 @@
     /// <summary>Текущая броня.</summary>
     public int Armor => _armor;
 
-    /// <summary>Устанавливает начальную броню юнита.</summary>
+    /// <summary>
+    /// Устанавливает начальную броню юнита.
+    /// Если в инспекторе задана врождённая броня, используется она, а не аргумент.
+    /// </summary>
     public void InitializeArmor(int armor)
     {
-        _armor = Mathf.Max(0, armor);
+        _armor = _startArmor > 0 ? _startArmor : Mathf.Max(0, armor);
     }
 
     /// <summary>Добавляет броню от источника и отслеживает её по источнику.</summary>
@@ -100,9 +106,20 @@
         _armorSources.Clear();
     }
 
+    /// <summary>
+    /// Готовит броню к началу боя: убирает броню от всех источников
+    /// и возвращает врождённую броню, заданную в инспекторе.
+    /// </summary>
+    public virtual void InitializeRuntimeArmor()
+    {
+        ResetArmor();
+        // Врождённая броня не привязана к карте, поэтому в _armorSources не попадает.
+        _armor = Mathf.Max(0, _startArmor);
+    }
+
     public virtual void ResetForNewBattle()
     {
-        ResetArmor();
+        InitializeRuntimeArmor();
         InitializeRuntimeHealth();
     }
 
